The start-up gate repeats the same warning dialog four times: for an unsupported OS, for missing administrator rights, for missing install files and for a bad character in the executable path. Each copy separately checks whether the language is Arabic and picks between a right-to-left and a normal message box. This makes the flow of checks hard to read, and any change to how warnings look has to be made four times. Every check should show its warning through one shared path, with exactly the same text, title, buttons, icon and right-to-left behaviour as today.

Each of the four failure branches in `Main` does the same thing. It assigns a string from `stError` to `errorMessage`, tests `language.StartsWith("ar")`, and then calls `MessageBox.Show` with that message, `stTitle[0]`, `MessageBoxButtons.OK`, `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button1`. The Arabic branch also passes `MessageBoxOptions.RtlReading`. The only thing that differs between the copies is the index into `stError`: 8 for the OS check, 0 for administrator rights, 20 for the path characters and 1 for missing install files.

This duplication costs two things. First, the real decision structure of the method, which nests OS, then administrator, then mutex, then install files, then path, is buried under about ten lines of dialog plumbing per branch. With the nesting already eight tabs deep, it is hard to see which check leads to which message. Second, the copies can drift apart. The OS branch already carries a stray blank line inside its `else` that the others lack. If someone later changes the icon or the options, missing one branch would give inconsistent warnings for no reason.

I want one private static method in `Program` that takes the message, the title and the language. It decides between the right-to-left and the normal call and shows the box. I place it next to the `mutex` field, at the top of the class, so it sits beside the only other field `Program` has and stays out of the long `Main` body. It keeps the same `if`/`else` on `language.StartsWith("ar")` and the same two `MessageBox.Show` overloads, so the calls reaching the framework are identical to today's.

Another option is to compute a `MessageBoxOptions` value, either `RtlReading` or zero, and always call the overload that takes options. That would shorten the helper, but it replaces the no-options overload with an options overload carrying zero. That is probably equivalent, but it is not literally the same call. Since this is meant to be a pure refactor, I keep the two explicit calls.

I also consider folding the index lookup into the helper by passing `stError` and an index. That would tie the helper to the arrays, and it would hide which message each check shows. Passing the resolved string keeps each call site readable. I also keep the `errorMessage = stError[n];` assignment at each site. It preserves the existing local and its comment, and removing it would mean touching the declaration at the top of `Main` as well, purely for tidiness.

The title stays a parameter rather than being hard-wired to `stTitle[0]` inside the helper. `stTitle` is a local in `Main`, read from the `Setting` instance, and every call site already has it at hand. Making the helper reach for settings itself would rebuild `Setting` or require a new field, which this task does not need.

Order of evaluation is unchanged. The message string is read from `stError` before the language test, as it is now. If `language` were null, `StartsWith` would throw inside the helper instead of inline. The exception type and the point in the flow are the same, so nothing changes for the process as a whole. The fixed English "Could not find" box that appears before `Setting` exists stays as it is. It runs before any localized strings exist, uses a literal title and passes no right-to-left option, so it does not fit the helper, and forcing it in would change nothing useful.

Take a concrete case. When the language is "ja" and the major OS version is below 6, the current code assigns `stError[8]`, finds that "ja" does not start with "ar", and calls the five-argument `MessageBox.Show` with `stTitle[0]`. Under the new code the same string and title reach the helper, which makes the same test and the same five-argument call. For a language such as "ar-SA" in the administrator branch, both versions end in the six-argument call with `MessageBoxOptions.RtlReading` and the text `stError[0]`. After the dialog closes, the method still falls off the end of `Main` with no further work in every branch.

Nothing outside `Program` refers to these lines. `Program` is static and its new method is private, so no other file can depend on the change. The `Main` form, `Setting` and the mutex handling are untouched. The silent exit when `mutex.WaitOne(0, false)` fails still has no message and still has no call to the helper. The file's header comment that Arabic gets right-to-left message boxes remains true, and the per-site comments about the OS and path conditions still describe the conditions above each call.

A test would drive each failing check in turn and confirm that the shown dialog has the right `stError` entry, the `stTitle[0]` caption, a single OK button and the warning icon. It would also confirm that right-to-left reading is set only when the language starts with "ar". Because dialogs are hard to assert on directly, the most useful pin is probably on the helper itself: with "ar" it must choose the right-to-left path, and with "ja" it must not.

@@ -25,6 +25,21 @@
 		static Mutex mutex;
 
 		/// <summary>
+		/// Shows one warning with an OK button; Arabic reads right to left.
+		/// </summary>
+		static void ShowWarning(string message, string title, string language)
+		{
+			if (language.StartsWith("ar"))
+			{
+				MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+			}
+			else
+			{
+				MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
@@ -156,15 +171,7 @@
 				// Reached when the major version is below 6, or it is 6.0 and the caption names
 				// Vista; for example 6.1 passes, and so does 6.0 with a caption without Vista.
 				errorMessage = stError[8];
-				if (language.StartsWith("ar"))
-				{
-					MessageBox.Show(errorMessage, stTitle[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-				}
-				else
-				{
-					MessageBox.Show(errorMessage, stTitle[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-				}
+				ShowWarning(errorMessage, stTitle[0], language);
 			}
 			else
 			{
@@ -172,14 +179,7 @@
 				if (!wp.IsInRole(WindowsBuiltInRole.Administrator))
 				{
 					errorMessage = stError[0];
-					if (language.StartsWith("ar"))
-					{
-						MessageBox.Show(errorMessage, stTitle[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-					}
-					else
-					{
-						MessageBox.Show(errorMessage, stTitle[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					}
+					ShowWarning(errorMessage, stTitle[0], language);
 
 				}
 				else
@@ -197,14 +197,7 @@
 								// A percent sign or semicolon anywhere in the full executable
 								// path, folder names included, blocks the run.
 								errorMessage = stError[20];
-								if (language.StartsWith("ar"))
-								{
-									MessageBox.Show(errorMessage, stTitle[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-								}
-								else
-								{
-									MessageBox.Show(errorMessage, stTitle[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-								}
+								ShowWarning(errorMessage, stTitle[0], language);
 							}
 							else
 							{
@@ -215,14 +208,7 @@
 						else
 						{
 							errorMessage = stError[1];
-							if (language.StartsWith("ar"))
-							{
-								MessageBox.Show(errorMessage, stTitle[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-							}
-							else
-							{
-								MessageBox.Show(errorMessage, stTitle[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-							}
+							ShowWarning(errorMessage, stTitle[0], language);
 						}
 					}
 				}
